The Google Smart Home tests only ever send requests that address one device. The EXECUTE intent carries a list of commands, each with a list of devices, and QUERY carries a list of devices too, so an assistant may switch a lamp and move two blinds in a single request. Nothing checks that every addressed device is acted on and answered for, or that one failing device leaves the others alone. Please cover requests for several devices in SYNC, EXECUTE and QUERY, including mixtures of working, broken and unknown devices, and keep every existing check.

The limit sits in the request builders. Command takes one deviceId and wraps it in a devices array with a single object, inside a commands array that also has a single object. Query does the same for its own devices array. The payload shapes are lists at every level, yet the helpers can only ever produce lists of length one, so a test that wants two devices has to write out the JSON by hand.

That matters because handling a list is where a smart home node can go wrong in ways a single device never shows. A loop that returns after the first device, a result entry that reuses the last status for all ids, or an exception from one write that ends the whole request would all pass with one device per request. From outside, the user would say "close the blinds" and see only one of them move.

I want the existing calls to keep their form, since Command(id, "OpenCloseRelative", ...) and Query(id) read well. So Command keeps its signature and becomes a thin call over two smaller builders: Entry, which makes one element of the commands array for any number of ids, and Commands, which wraps any number of such elements in the EXECUTE intent. Query changes its parameter to a params array, so a call with one id still compiles and builds the same payload.

The alternative is to let Command itself take an array of ids. That would cover several devices under one command, but not a lamp command and a blind command in the same request, which is the other half of the shape. Splitting at the element covers both, and the prefix "action.devices.commands." stays in one place.

For a concrete input, Query("a") gives a devices array holding one object with id "a", under the present lines and the new ones alike. Query("a", "b") does not compile today; afterwards it gives two objects, "a" then "b". Likewise Entry("OpenClose", parameters, "a", "b") yields one command element with two devices and one execution, where Command can only express two separate requests.

Reading the answers needs some care. The protocol lets a server group ids with an equal outcome into one entry or give each id its own, and I do not want to pin down which. ResultOf therefore looks for the single entry whose ids contain the device. It still fails if a device is missing from the answer or is answered for twice, and those are the faults worth catching. The existing single-device assertions stay as they are, because there the stricter form is right.

The blind setup is the other obstacle. The open/close test creates an Integer variable, sets it to 30, adds a Device to the Home group and maps an OpenCloseTrait onto the variable, all inline. Several tests now need that, some of them twice, so I move it into AddPosition and AddBlind. Pointing the trait at a path becomes MapPosition, because that same test later remaps its blind to Tasks\Gone and can share it. The starting value, the node names and the mapped property are the same as before.

For SYNC, a blind added at run time should stand beside the lamp. The test compares the complete set of ids, sorted so that order does not matter, then checks the blind's name, its group and that it offers the OpenClose trait. The trait name follows the public protocol; I infer that the node lists devices from the live group, which is probable because commands already reach a blind added in the same way.

For one command with two devices I start with the relative move, since it tells the devices apart. With positions 30 and 70, a move of +20 must give 50 and 90. A server that computed one target and wrote it to both would leave the same number twice, and one that stopped after the first would leave 70 on the right. An absolute OpenClose to 40 then has to bring both to 40. In the open/close test the absolute command is sent once the blind points at the missing node, so a successful absolute move is useful coverage in its own right.

For several commands in one request, the lamp gets OnOff and the blind gets OpenClose to 70. Both variables are checked as well as both results, because a SUCCESS status without the write is exactly the answer that would mislead the assistant. A QUERY for the two ids must then return on as true and openPercent as 70, each under its own id. The openPercent name is the one the protocol uses for this trait's state, and I expect the node to follow it, although running the test has to confirm that.

The failure case puts the bad devices first on purpose. The command lists an unknown id, then a blind mapped to Tasks\Gone, then a working blind at 30, and asks for 40. The first two must come back as ERROR, and the last must be at 40 with SUCCESS. With the working device first, a server that gives up at the first failure would still move it, and the test would prove much less.

QUERY has its own rule for unknown devices: the present test expects an empty devices object. I extend that test with a second query for the unknown id and the lamp together. The answer must hold exactly one property, the lamp's id, and its on state must be false. This separates leaving out the unknown device from answering nothing whenever an unknown device appears, which the empty result alone cannot do.

I leave the Report State side alone here. Whether a request for several devices leads to one report or several is the node's own business, and waiting on the recorded cloud requests for more devices would add time without saying more about how the lists are handled. Two executions inside one command are also left out, because the protocol's answer for an id with several executions is less plain and deserves its own decision.

The header comment says that one test adds a "Blind" device and that the three builders fill in the payloads. Both statements become too narrow, so I rewrite it to describe the new builders, the shared blind setup and the mixed requests. No production code is involved; if one of the new cases fails, it points at a real gap in how the node walks its lists.

@@ -1,10 +1,12 @@
 /*
  * Each test starts its own BridgeServer and posts Google Smart Home intents to api/google. Intent
- * builds the envelope, and Command, Execute and Query fill in the EXECUTE and QUERY payloads. The
- * tests check the answers, the Tasks variables that devices map, and the ReportState requests that
- * the cloud recorded. One test adds a "Blind" device with an OpenCloseTrait at run time to cover
- * relative moves, the upper limit of 100, and writes to a node that does not exist. The last tests
- * cover an unknown device, a missing group, malformed bodies and a wrong password.
+ * builds the envelope, and Command, Execute and Query fill in the EXECUTE and QUERY payloads.
+ * Commands and Entry build an EXECUTE with several commands or several devices. The tests check the
+ * answers, the Tasks variables that devices map, and the ReportState requests that the cloud
+ * recorded. AddBlind adds a device with an OpenCloseTrait at run time; such blinds cover relative
+ * moves, the upper limit of 100, writes to a node that does not exist, and requests that address
+ * several devices, of which some may fail. The last tests cover an unknown device, a missing group,
+ * malformed bodies and a wrong password.
  */
 using System;
 using System.Linq;
@@ -57,27 +59,90 @@
         }
 
         /// <summary>
-        /// One command for one device with one execution. The command name gets the
-        /// "action.devices.commands." prefix, so "OnOff" becomes "action.devices.commands.OnOff".
+        /// One command for one device with one execution.
         /// </summary>
         private static JObject Command(string deviceId, string command, JObject parameters)
         {
-            return Intent("action.devices.EXECUTE", new JObject
-            {
-                ["commands"] = new JArray(new JObject
-                {
-                    ["devices"] = new JArray(new JObject { ["id"] = deviceId }),
-                    ["execution"] = new JArray(new JObject { ["command"] = "action.devices.commands." + command, ["params"] = parameters }),
-                }),
+            return Commands(Entry(command, parameters, deviceId));
+        }
+
+        /// <summary>
+        /// An EXECUTE with any number of commands, each built by <see cref="Entry"/>.
+        /// </summary>
+        private static JObject Commands(params JObject[] entries)
+        {
+            return Intent("action.devices.EXECUTE", new JObject { ["commands"] = new JArray(entries) });
+        }
+
+        /// <summary>
+        /// One element of the EXECUTE payload: one execution for all the given devices. The command
+        /// name gets the "action.devices.commands." prefix, so "OnOff" becomes
+        /// "action.devices.commands.OnOff".
+        /// </summary>
+        private static JObject Entry(string command, JObject parameters, params string[] deviceIds)
+        {
+            return new JObject
+            {
+                ["devices"] = DeviceList(deviceIds),
+                ["execution"] = new JArray(new JObject { ["command"] = "action.devices.commands." + command, ["params"] = parameters }),
+            };
+        }
+
+        /// <summary>
+        /// A QUERY for one or more device ids.
+        /// </summary>
+        private static JObject Query(params string[] deviceIds)
+        {
+            return Intent("action.devices.QUERY", new JObject { ["devices"] = DeviceList(deviceIds) });
+        }
+
+        /// <summary>
+        /// The "devices" array of a request, in the order of the given ids.
+        /// </summary>
+        private static JArray DeviceList(string[] deviceIds)
+        {
+            return new JArray(deviceIds.Select(id => new JObject { ["id"] = id }));
+        }
+
+        /// <summary>
+        /// The one result of an EXECUTE answer that speaks for the device. Devices with the same
+        /// outcome may share a result or have one each.
+        /// </summary>
+        private static JToken ResultOf(JToken executed, string deviceId)
+        {
+            return executed["payload"]["commands"].Single(c => c["ids"].Values<string>().Contains(deviceId));
+        }
+
+        /// <summary>
+        /// Adds an integer variable under Tasks that holds a blind's position in percent.
+        /// </summary>
+        private static NodeHost AddPosition(BridgeServer server, string name, int percent)
+        {
+            NodeHost position = server.Root.GetNode("Tasks").AddSubnode(name, new RenriLia.Tasks.Variable.Integer());
+            position.SetValue("Value", percent);
+            return position;
+        }
+
+        /// <summary>
+        /// Adds a blind straight into the live Home group. Its trait reads and writes the variable
+        /// at the given path.
+        /// </summary>
+        private static NodeHost AddBlind(BridgeServer server, string name, string positionPath)
+        {
+            NodeHost blind = server.Root.GetNode(@"General\API\Google Smart Home\Home").AddSubnode(name, new Device());
+            MapPosition(blind, positionPath);
+            return blind;
+        }
+
+        /// <summary>
+        /// Points the blind's OpenCloseTrait at the variable with the given path.
+        /// </summary>
+        private static void MapPosition(NodeHost blind, string positionPath)
+        {
+            blind.SetSetting("OpenCloseTrait", new OpenCloseTrait
+            {
+                OpenPercentReference = new GoogleValueInteger { ObjectName = positionPath, PropertyName = "Value" }
             });
-        }
-
-        /// <summary>
-        /// A QUERY for a single device id.
-        /// </summary>
-        private static JObject Query(string deviceId)
-        {
-            return Intent("action.devices.QUERY", new JObject { ["devices"] = new JArray(new JObject { ["id"] = deviceId }) });
         }
 
         [Fact]
@@ -103,6 +168,26 @@
         }
 
         [Fact]
+        public async Task Sync_ListsADeviceAddedAtRunTime_NextToTheOthers()
+        {
+            using (var server = new BridgeServer())
+            {
+                string lampId = server.GoogleLamp.Guid.ToString();
+                string blindId = AddBlind(server, "Blind", AddPosition(server, "Position", 30).Path).Guid.ToString();
+
+                JToken answer = await server.PostJsonAsync("api/google", Intent("action.devices.SYNC"));
+
+                // The order of the devices is left open, so both sides are sorted.
+                JToken devices = answer["payload"]["devices"];
+                Assert.Equal(new[] { lampId, blindId }.OrderBy(id => id), devices.Select(d => (string)d["id"]).OrderBy(id => id));
+                JToken blind = devices.Single(d => (string)d["id"] == blindId);
+                Assert.Equal("Blind", (string)blind["name"]["name"]);
+                Assert.Contains("action.devices.traits.OpenClose", blind["traits"].Values<string>());
+                Assert.Equal("Home", (string)blind["customData"]["groupName"]);
+            }
+        }
+
+        [Fact]
         public async Task ExecuteOnOff_SwitchesTheMappedVariable_AndQueryReturnsIt_AndTheStateIsReported()
         {
             using (var server = new BridgeServer())
@@ -153,15 +238,8 @@
             using (var server = new BridgeServer())
             {
                 // The blind's position starts at 30 percent.
-                NodeHost position = server.Root.GetNode("Tasks").AddSubnode("Position", new RenriLia.Tasks.Variable.Integer());
-                position.SetValue("Value", 30);
-                // The blind is added straight into the live Home group, and its trait reads and
-                // writes the Position variable through its path.
-                NodeHost blind = server.Root.GetNode(@"General\API\Google Smart Home\Home").AddSubnode("Blind", new Device());
-                blind.SetSetting("OpenCloseTrait", new OpenCloseTrait
-                {
-                    OpenPercentReference = new GoogleValueInteger { ObjectName = position.Path, PropertyName = "Value" }
-                });
+                NodeHost position = AddPosition(server, "Position", 30);
+                NodeHost blind = AddBlind(server, "Blind", position.Path);
                 string id = blind.Guid.ToString();
 
                 // A relative move of +20 from 30 should leave the position at 50.
@@ -176,7 +254,7 @@
                 Assert.Equal(100, (int)position.GetValue("Value"));
 
                 // A write to a node that is not in the tree fails, and the assistant is told so.
-                blind.SetSetting("OpenCloseTrait", new OpenCloseTrait { OpenPercentReference = new GoogleValueInteger { ObjectName = @"Tasks\Gone", PropertyName = "Value" } });
+                MapPosition(blind, @"Tasks\Gone");
                 // Both the absolute and the relative command target Tasks\Gone, and each must come
                 // back with status ERROR.
                 foreach (JObject command in new[] { Command(id, "OpenClose", new JObject { ["openPercent"] = 40 }), Command(id, "OpenCloseRelative", new JObject { ["openRelativePercent"] = 20 }) })
@@ -188,6 +266,81 @@
         }
 
         [Fact]
+        public async Task OneCommandForSeveralDevices_MovesEachOne()
+        {
+            using (var server = new BridgeServer())
+            {
+                NodeHost left = AddPosition(server, "LeftPosition", 30);
+                NodeHost right = AddPosition(server, "RightPosition", 70);
+                string leftId = AddBlind(server, "LeftBlind", left.Path).Guid.ToString();
+                string rightId = AddBlind(server, "RightBlind", right.Path).Guid.ToString();
+
+                // A relative move starts from each blind's own position.
+                JToken executed = await server.PostJsonAsync("api/google",
+                    Commands(Entry("OpenCloseRelative", new JObject { ["openRelativePercent"] = 20 }, leftId, rightId)));
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, leftId)["status"]);
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, rightId)["status"]);
+                Assert.Equal(50, (int)left.GetValue("Value"));
+                Assert.Equal(90, (int)right.GetValue("Value"));
+
+                // An absolute move brings both to the same position.
+                executed = await server.PostJsonAsync("api/google",
+                    Commands(Entry("OpenClose", new JObject { ["openPercent"] = 40 }, leftId, rightId)));
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, leftId)["status"]);
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, rightId)["status"]);
+                Assert.Equal(40, (int)left.GetValue("Value"));
+                Assert.Equal(40, (int)right.GetValue("Value"));
+            }
+        }
+
+        [Fact]
+        public async Task SeveralCommandsInOneRequest_AreAllExecuted_AndOneQueryReturnsAllStates()
+        {
+            using (var server = new BridgeServer())
+            {
+                NodeHost position = AddPosition(server, "Position", 30);
+                string lampId = server.GoogleLamp.Guid.ToString();
+                string blindId = AddBlind(server, "Blind", position.Path).Guid.ToString();
+
+                JToken executed = await server.PostJsonAsync("api/google", Commands(
+                    Entry("OnOff", new JObject { ["on"] = true }, lampId),
+                    Entry("OpenClose", new JObject { ["openPercent"] = 70 }, blindId)));
+
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, lampId)["status"]);
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, blindId)["status"]);
+                Assert.True((bool)server.Light.GetValue("Value"), executed.ToString());
+                Assert.Equal(70, (int)position.GetValue("Value"));
+
+                // Each device's state stands under its own id.
+                JToken queried = await server.PostJsonAsync("api/google", Query(lampId, blindId));
+                Assert.True((bool)queried["payload"]["devices"][lampId]["on"], queried.ToString());
+                Assert.Equal(70, (int)queried["payload"]["devices"][blindId]["openPercent"]);
+            }
+        }
+
+        [Fact]
+        public async Task FailingDevices_DoNotStopTheOthersInTheSameCommand()
+        {
+            using (var server = new BridgeServer())
+            {
+                NodeHost position = AddPosition(server, "Position", 30);
+                string unknown = Guid.NewGuid().ToString();
+                string brokenId = AddBlind(server, "BrokenBlind", @"Tasks\Gone").Guid.ToString();
+                string blindId = AddBlind(server, "Blind", position.Path).Guid.ToString();
+
+                // The failing devices come first, so giving up at a failure would leave the last
+                // blind at 30.
+                JToken executed = await server.PostJsonAsync("api/google",
+                    Commands(Entry("OpenClose", new JObject { ["openPercent"] = 40 }, unknown, brokenId, blindId)));
+
+                Assert.Equal("ERROR", (string)ResultOf(executed, unknown)["status"]);
+                Assert.Equal("ERROR", (string)ResultOf(executed, brokenId)["status"]);
+                Assert.Equal("SUCCESS", (string)ResultOf(executed, blindId)["status"]);
+                Assert.Equal(40, (int)position.GetValue("Value"));
+            }
+        }
+
+        [Fact]
         public async Task UnknownDevice_IsAnError_AndIsLeftOutOfAQuery()
         {
             using (var server = new BridgeServer())
@@ -205,6 +358,13 @@
                 JToken queried = await server.PostJsonAsync("api/google", Query(unknown));
                 // A QUERY for an unknown id yields an empty devices object rather than an error.
                 Assert.Empty(queried["payload"]["devices"]);
+
+                // Next to a known device only the unknown one is left out.
+                string lampId = server.GoogleLamp.Guid.ToString();
+                queried = await server.PostJsonAsync("api/google", Query(unknown, lampId));
+                var devices = (JObject)queried["payload"]["devices"];
+                Assert.Equal(new[] { lampId }, devices.Properties().Select(p => p.Name));
+                Assert.False((bool)devices[lampId]["on"]);
             }
         }
 
